A description can be tied to its menu and culture only by assigning whole objects. The class is documented as loading both lazily from their IDs, yet a caller who has just an ID cannot supply it, so that path is out of reach and a throwaway object must be built to carry the ID.

Let callers read and assign the two IDs directly, as Consulta_SQL_Menu_ID and Cultura_ID. After an ID is assigned, the matching object should be the one with that ID, loaded when first read. Code that assigns objects must keep working as it does today.

The class keeps two private ID strings, mySqlmd_cultu_id and mySqlmd_sqlqm_id, next to the menu and culture objects. Both start as string.Empty, and the comment above them says the getters load nothing until a menu or culture is assigned. The header describes two ways of working: set the objects directly, which records their IDs, or have them loaded lazily from those IDs. Only the first is open to a caller, because the ID fields are private and get a value only as a by-product of an object being assigned. By then the object is already there and nothing is left to load.

The cost shows in how the class is used. Callers build a clsCultura or clsConsulta_SQL_Menu with a null session, assign it, and then write an ID into it, only so that the ID travels along. A caller who wants the real culture behind an ID has to load it by hand, although this class is meant to do that.

I add one string property per ID, Consulta_SQL_Menu_ID and Cultura_ID, each beside the object property it belongs to. The names follow the existing ones with the suffix the program already uses for identifiers. Constructor parameters would be the other obvious route, but there are already three constructors differing by connection, and another set for IDs would multiply them. Properties also suit callers that fill an instance field by field, as they do with Nome and Observacoes.

Reading needs some care. Returning the private field alone would be wrong for the pattern callers use today: they assign a fresh menu first and set its ID afterwards. The field records the ID at the moment of assignment, so it would still hold whatever the fresh object had, probably null or empty. So the new getter asks the held object first and falls back to the field only when there is none. With a menu assigned and its ID then set to "A", Consulta_SQL_Menu_ID gives "A", not the stale recorded value. Reading the ID also never triggers a load, which is what someone who wants only the key would expect.

Writing has the opposite concern. If a culture object is held and the caller assigns a different ID, keeping the object would leave the two in disagreement, and the object would win on the next read. The setter therefore always drops the held object. Take an instance holding a culture with ID "en-US": after Cultura_ID is set to "pt-BR", the ID reads "pt-BR" and the next read of Cultura loads that culture. Today the nearest equivalent is building and loading another clsCultura outside the class. I drop the object even when the ID is the same, because one plain rule is easier to rely on than a string comparison.

Null needs a decision too. An empty string is the starting state under which the getters load nothing, so the setter turns null into string.Empty. Clearing an ID then returns the instance to that state, and no load with a null key is attempted.

Salvar stays as it is. According to the header it reads the menu and the culture through their getters, so an instance given only IDs loads both and then inserts. That costs two reads that sending the IDs straight to the procedure would avoid. The same reads also make a missing or unloadable menu or culture surface before the insert, and I don't want to alter how that fails as part of this. The two comments describing how the IDs get their values do need rewording, since an object is no longer their only source.

A test should pin four things: an ID set after the object was assigned is the one returned; assigning an ID replaces a previously held object on the next read; assigning null leaves the object property null; and saving with only the two IDs set inserts the same row as saving with objects. The first needs no database, while the loading cases do.

@@ -1,8 +1,8 @@
 /*
  * Holds one culture-specific name and notes for a menu and inserts them through a stored
- * procedure. The menu and culture are either set directly, which also records their IDs, or loaded
- * lazily from those IDs. Salvar reads both through their getters, so they must be set or loadable
- * before it runs.
+ * procedure. The menu and culture are either set directly, which also records their IDs, or given
+ * by ID alone and loaded lazily when first read. Salvar reads both through their getters, so they
+ * must be set or loadable before it runs.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
 		private clsCultura myCultura;
 		private clsConsulta_SQL_Menu myConsulta_SQL_Menu;
 		/// <summary>
-		/// The IDs start empty, so the getters load nothing until a menu or culture is assigned.
+		/// The IDs start empty, so the getters load nothing until a menu or culture, or the ID of
+		/// one, is assigned.
 		/// </summary>
 		private string myNome = string.Empty, myObservacoes = string.Empty, mySqlmd_cultu_id = string.Empty, mySqlmd_sqlqm_id = string.Empty; 
 		#endregion
@@ -59,6 +60,24 @@
 			}
 		}
 		/// <summary>
+		/// Recupera/Define o ID do Menu desta Descrição.
+		/// </summary>
+		public string Consulta_SQL_Menu_ID
+		{
+			get
+			{
+				// A held menu may have had its ID set after it was assigned, so its own ID wins.
+				return (myConsulta_SQL_Menu == null ? mySqlmd_sqlqm_id : myConsulta_SQL_Menu.ID);
+			}
+			set
+			{
+				// Drops the held menu, so the next read of Consulta_SQL_Menu loads the one with
+				// this ID. Null counts as empty, which loads nothing.
+				myConsulta_SQL_Menu = null;
+				mySqlmd_sqlqm_id = (value == null ? string.Empty : value);
+			}
+		}
+		/// <summary>
 		/// Recupera/Define a Cultura utilizada.
 		/// </summary>
 		public clsCultura Cultura
@@ -94,6 +113,24 @@
 			}
 		}
 		/// <summary>
+		/// Recupera/Define o ID da Cultura utilizada.
+		/// </summary>
+		public string Cultura_ID
+		{
+			get
+			{
+				// Follows the same rule as Consulta_SQL_Menu_ID: a held culture's own ID wins.
+				return (myCultura == null ? mySqlmd_cultu_id : myCultura.ID);
+			}
+			set
+			{
+				// Drops the held culture, so the next read of Cultura loads the one with this ID.
+				// Null counts as empty, which loads nothing.
+				myCultura = null;
+				mySqlmd_cultu_id = (value == null ? string.Empty : value);
+			}
+		}
+		/// <summary>
 		/// Recupera/Define o Nome do Menu.
 		/// </summary>
 		public string Nome
